The correct-answer grid always draws its cells at 250 by 250, whatever the size of the panel that holds them. A grid with many rows or columns therefore runs past the panel's edges, and part of the correct answer can end up out of view.

Please add an inspector option, off by default, that shrinks the cells so the whole grid fits its parent, allowing for padding and spacing. Cells stay square, never exceed 250, and follow later changes in the parent's size. With the option off, the grid must look as it does today.

The cell size in InitiateGrid is a constant: mGridLayout.cellSize is set to a Vector2 of 250 by 250 no matter what rows and columns hold or how large answersParent is. The loops right after it go over rows and columns, so the space the cells need grows with the grid while the panel stays as it is. Nothing in those lines compares the two.

The gap is almost acknowledged on the spot. The comment above the assignment says the question-side grids derive the size from the parent's rect, and the line before that fetches a RectTransform into mRect which the sizing then ignores. So the ingredient for a fitted size is at hand, and what is missing is the arithmetic and a way to ask for it.

Take a grid of 4 rows and 6 columns in a parent of 1200 by 800, with no padding, a spacing of 10 and a fixed row count on the layout component. At present the cells need 6 times 250 plus 50, which is 1550 across, and 4 times 250 plus 30, which is 1030 down. Both exceed the parent. With the option on, the width allows (1200 - 50) / 6, about 191.7, and the height allows (800 - 30) / 4, which is 192.5. The smaller one wins, so the cells become about 191.7 square, filling the width and taking about 797 of the 800 down.

A small grid should not change. For 2 by 2 in the same parent the fit would allow 595 across and 395 down, and blowing the cells up to 395 would make the view look quite different from today for no benefit. I cap the result at the present 250, so the option only ever shrinks. That also makes it easy to explain in the inspector: grids that already fit look the same with it on or off.

I make this a public bool that defaults to false rather than fitting everywhere. Existing prefabs were presumably laid out around 250-unit cells, perhaps inside a scrolling panel where overflow is intended, and changing them silently would be a surprise. GridTypeManager sets only sceneObject and questionTypeController on the instance it creates, so it keeps compiling and gets the fixed size unless somebody ticks the box on the prefab.

The orientation needs care. constraintCount receives the row count, and the existing comment says its effect depends on the constraint mode set on the component. If that mode is a fixed row count, the columns run across the parent. If it is a fixed column count, the layout puts as many cells across as there are rows, and the columns end up running down. A formula that always divides the width by columns would be wrong in that second case, so I read mGrid.constraint and swap the two counts when it is FixedColumnCount.

The same 4 by 6 example shows the difference. With a fixed column count there are 4 cells across and 6 down, so the width allows (1200 - 30) / 4, which is 292.5, and the height allows (800 - 50) / 6, which is 125. The cells become 125 square. Without the swap they would be about 191.7 and six of them plus spacing would need 1200 down in a parent of 800. The flexible mode can share the ordinary branch: a cell that lets all columns fit across leaves no more lines than there are rows, assuming the usual horizontal start axis.

Timing is the other trap. InitiateGrid runs as part of Start according to the class comment, and at that moment a RectTransform driven by another layout may still report a zero or stale size. Computing once there would then either give a useless number or freeze a wrong one. A single forced canvas rebuild would handle that moment but not a later change of resolution or orientation.

So I remember the parent size the cells were last fitted to and compare it in LateUpdate, refitting only when it differs. The check returns immediately when the option is off or when the grid has not been built yet, since the parent rect is only stored in InitiateGrid. A layout that resolves late may show the fixed size for a frame, which I accept. I prefer this to OnRectTransformDimensionsChange, because that message goes to the object whose rect changes, and answersParent is a separate reference that need not be the controller's own object. I should check that ISolver has no LateUpdate of its own, because this one would hide it.

When the computed size is not positive, because the rect is still zero or is smaller than its own padding and spacing, I fall back to 250. A zero or negative cell size would make the grid vanish, which is worse than overflowing. A grid with no rows or no columns takes the same way out, which also avoids dividing by zero. The parent size is recorded before any of this, so such a case does not trigger a new calculation every frame.

In InitiateGrid itself, mGrid and mGridLayout are the same component fetched twice. The refit needs the component and the rect after the method has returned, so I store the rect in a field, use mGrid for the size and let both locals go. The comment about the fixed size stops being true once the option exists, so it has to be reworded, and the class comment deserves a sentence about cell sizing.

One thing to verify on the prefab is that the content of a cell stretches with it. The layout group resizes the cell's own rect, but a child image with a fixed size would probably stick out of a smaller cell. That would be a matter of anchors on the prefab rather than of this class, and it only matters to those who turn the option on.

Tests should pin the option being off first: any grid gives 250 by 250. With it on, the 4 by 6 case should give about 191.7 under a fixed row count and 125 under a fixed column count, and the 2 by 2 case should stay at 250. A parent that starts at zero and then takes its real size should begin at 250 and settle on the fitted value after the next LateUpdate. Non-zero padding is worth a case too, since it is easy to subtract on only one axis.

@@ -5,6 +5,9 @@
  * and correct locations are also flagged. Start runs the freeze pass and the answer pass before
  * InitiateGrid, so the grid sees the final size, images and flags. Cells are created with a null
  * controller argument.
+ *
+ * Cells have a fixed size unless fitCellsToParent is set; then they shrink so that the whole grid
+ * fits answersParent, and are refitted whenever the size of that parent changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     // Interface
     public GameObject answerPrefab;
     public GameObject answersParent;
+    /// <summary>
+    /// When set, the cells shrink below their fixed size as far as needed to keep every row and
+    /// column inside answersParent. Cells never grow beyond the fixed size.
+    /// </summary>
+    [Tooltip("Shrink the cells so that the whole grid fits inside the answers parent")]
+    public bool fitCellsToParent = false;
     // Variables
     int mRows, mColumns;
     GridLayoutGroup mGrid;
@@ -26,6 +35,11 @@
     /// Dictionary.Add throws on a repeated key.
     /// </summary>
     Dictionary<Vector2, Sprite> mSprites = new Dictionary<Vector2, Sprite>();
+    // Cell Size
+    const float DefaultCellSize = 250f;
+    RectTransform mParentRect;
+    // Parent size the cells were last fitted to
+    Vector2 mFittedParentSize;
    
 
     // Use this for initialization
@@ -62,6 +76,20 @@
         SwitchTabAnswer.instance.ChangeWrongColor();
     }
 
+    // Refit the cells when the parent's size changes. Its rect may still be unresolved when the
+    // grid is built, and it can change later with the screen.
+    void LateUpdate()
+    {
+        if (!fitCellsToParent || mParentRect == null)
+        {
+            return;
+        }
+        if (mParentRect.rect.size != mFittedParentSize)
+        {
+            ApplyCellSize(mRows, mColumns);
+        }
+    }
+
     // GenerateAnswers
     void GenerateAnswer(EntityAnswers answerObject, int index)
     {
@@ -88,17 +116,50 @@
         }
     }
 
+    // Set the fixed cell size, or a smaller one if the cells have to fit the parent
+    void ApplyCellSize(int rows, int columns)
+    {
+        float cellSize = DefaultCellSize;
+        if (fitCellsToParent)
+        {
+            mFittedParentSize = mParentRect.rect.size;
+            float fittedSize = GetFittedCellSize(rows, columns, mFittedParentSize);
+            // Without usable room, such as a rect that is still zero, the fixed size stays
+            if (fittedSize > 0f)
+            {
+                cellSize = Mathf.Min(fittedSize, DefaultCellSize);
+            }
+        }
+        mGrid.cellSize = new Vector2(cellSize, cellSize);
+    }
+
+    // Largest square cell that keeps the whole grid inside parentSize; not positive if none does
+    float GetFittedCellSize(int rows, int columns, Vector2 parentSize)
+    {
+        if (rows < 1 || columns < 1)
+        {
+            return 0f;
+        }
+        // constraintCount holds the row count, so with a fixed column count the layout places
+        // that many cells across the parent and the grid's columns run down it.
+        bool rowsRunAcross = mGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+        int cellsAcross = rowsRunAcross ? rows : columns;
+        int cellsDown = rowsRunAcross ? columns : rows;
+        float freeWidth = parentSize.x - mGrid.padding.horizontal - mGrid.spacing.x * (cellsAcross - 1);
+        float freeHeight = parentSize.y - mGrid.padding.vertical - mGrid.spacing.y * (cellsDown - 1);
+        return Mathf.Min(freeWidth / cellsAcross, freeHeight / cellsDown);
+    }
+
     //Initiate Grid
     void InitiateGrid(int rows, int columns, Dictionary<Vector2, Sprite> sprites, List<Vector2> correctAnswers) {
 				mGrid = answersParent.GetComponent<GridLayoutGroup> ();
 				// constraintCount receives the row count; how it is applied depends on the
 				// constraint mode set on the component itself.
 				mGrid.constraintCount = rows;
-				RectTransform mRect = answersParent.GetComponent<RectTransform> ();
-				GridLayoutGroup mGridLayout = answersParent.GetComponent<GridLayoutGroup> ();
-				// A fixed cell size here, unlike the question-side grids, which derive it from the
-				// parent's rect.
-				mGridLayout.cellSize = new Vector2 (250, 250);
+				mParentRect = answersParent.GetComponent<RectTransform> ();
+				// A fixed cell size by default, unlike the question-side grids, which derive it from
+				// the parent's rect; fitCellsToParent lets the parent's rect limit it here too.
+				ApplyCellSize (rows, columns);
 				// Create Grid
 				for (int i = 0; i < rows; i++) {
 						for (int j = 0; j < columns; j++) {
